A dialog that asks to close before any view is listening loses its answer: when the view finally attaches, it is told to close with no return value, even if the dialog had said true or false. Every view that attaches later is told to close again as well, so a dialog view model cannot be shown a second time. An early close request should arrive with the answer it was given, exactly once, and should survive being made from another thread while a view is attaching. If several requests are made before delivery, the latest one counts.

The class promises that a close request raised before any view has subscribed is not lost. What it keeps of such a request is a single boolean, isCloseing. RaiseCloseRequest sets it when the handler field is null, and the returnValue argument is dropped at that point. When a handler is added, OnRequestCloseEventHookedUp sees the flag and posts a call to RaiseCloseRequest with no argument, so the view receives a null return value whatever the dialog said.

That matters because callers do pass an answer. GenericDialogViewModel closes with true when the result is OK or Yes and false otherwise, so on the early path its answer turns into null. LongOperationViewModel calls RaiseCloseRequest with no argument, so null is already the right value for it and stays so.

The second fault is that nothing ever resets the flag. Once a dialog has asked to close early, each later subscription posts another replay, and that replay goes to every handler attached at the time. A view model shown again after such a close is told to close as soon as its new view attaches, although nobody has asked for it this time.

The third is a gap between looking at the handler field and setting the flag. If RaiseCloseRequest runs on a worker thread, it can find no handler, then the view subscribes and finds the flag still false, and only then does the worker set it. The request then sits there until some later subscription, which may never come. A long operation is a natural place for a close to come from another thread, though whether one does so here still has to be checked. The base class should hold its promise either way.

The cause of the first two faults is that the state says a close happened once, not that a request is outstanding. So I store the request itself: a RequestCloseEventArgs built from the return value, held in _WaitingClose until it is delivered, and null when nothing waits. Keeping the boolean and adding a nullable return value next to it would also carry the answer, but then two fields must be kept in step, and null as a legitimate answer makes it easy to confuse no request with a request without an answer.

I also want one delivery path instead of a live one and a replay one. RaiseCloseRequest records the request and calls DeliverWaitingClose; the posted replay calls the same method. It takes the request only if there is a handler, clears the field in the same step, and then invokes the handlers. With a view attached, RaiseCloseRequest still calls the handlers synchronously on the caller's thread with the value it was given. Without one, the request simply stays where it is.

The lock covers adding and removing handlers, recording a request, and taking it. Whichever thread gets there first, either the request sees the new handler or the subscription sees the waiting request, so the gap closes. The handlers are invoked after the lock is released, because a handler closing a window can run arbitrary code, including unsubscribing or waiting for another thread, and holding the lock there would invite a deadlock. The null check in the remove accessor can go, since subtracting from a null delegate gives null.

Take RaiseCloseRequest(true) with no handler, followed by a subscription. Under the present code the flag becomes true and the handler later receives a null return value; under the new code it receives true. If a second handler subscribes after that delivery, the present code posts another replay and both handlers are told to close with null, while the new code finds nothing waiting and posts nothing.

When several requests come in before delivery, the latest replaces the earlier ones. With RaiseCloseRequest(true) and then RaiseCloseRequest(false) before any view, the view gets a single close with false, where it now gets a single close with null. The same rule covers a request raised after the view has subscribed but before the posted call has run: it is delivered at once, and the posted call finds nothing left, whereas today the view would get a second close. Keeping the first request instead would need a special case for exactly that situation, so I prefer the single rule.

I considered a flag recording that a replay is already posted, so that two quick subscriptions do not post two. I leave it out on purpose. The replay goes through the dispatcher of the subscribing thread, and if that thread never pumps its dispatcher, such a flag would block the replay a later subscription on the UI thread could carry out. Posting twice is harmless, because the first call to run takes the request. If the view unsubscribes before its replay runs, the request also stays waiting for the next one instead of being spent on nobody.

The surface that derived classes and views touch keeps its shape: the event, RaiseCloseRequest with its optional argument, and the protected virtual OnRequestCloseEventHookedUp, still called after the handler is added and outside the lock. The replay remains asynchronous, so the add accessor finishes before a view is told to close. The comments that describe a flag and a null replay become false and have to be rewritten along with the code.

Tests should subscribe after an early close with true, with false and with no argument, pump the dispatcher, and check that exactly one event arrives with that value. They should check that a later subscription gets nothing, that the latest of two early requests wins, that a request raised between subscription and replay leads to one event only, and that unsubscribing before the replay leaves the request for the next handler. The race between threads is hard to pin down reliably in a test, so there I rely on the lock being easy to read.

@@ -1,8 +1,8 @@
 /*
  * Base class for dialog view models. It runs object initialization, accepts an optional validation
  * delegate, and provides a close request that is not lost when it is raised before any view has
- * subscribed. In that case a flag is set, and the request is replayed asynchronously once a
- * handler is added.
+ * subscribed. In that case the request is kept with its return value, and it is delivered once,
+ * asynchronously, after a handler is added.
  */
 using System;
 
@@ -46,7 +46,12 @@
 
         #region Close
 
+        // Guards the two fields below; a close may be requested while another thread subscribes.
+        private readonly object _CloseLock = new object();
+
         EventHandler<RequestCloseEventArgs> _RequestCloseEvent;
+        // The latest close request that no handler has received yet, or null.
+        private RequestCloseEventArgs _WaitingClose;
 
         /// <summary>
         /// Custom accessors let a new subscription trigger any close request that arrived while
@@ -56,12 +61,15 @@
         {
             add
             {
-                _RequestCloseEvent += value;
+                lock (_CloseLock)
+                {
+                    _RequestCloseEvent += value;
+                }
                 OnRequestCloseEventHookedUp();
             }
             remove
             {
-                if (_RequestCloseEvent != null)
+                lock (_CloseLock)
                 {
                     _RequestCloseEvent -= value;
                 }
@@ -69,34 +77,51 @@
         }
 
         /// <summary>
-        /// This is set only when a close was requested without a handler, and nothing here clears
-        /// it, so every later subscription schedules another replay.
+        /// Schedules delivery of a waiting close request. Scheduling it more than once is harmless,
+        /// because the first delivery takes the request.
         /// </summary>
-        private bool isCloseing = false;
         protected virtual void OnRequestCloseEventHookedUp()
         {
-            if (isCloseing)
+            lock (_CloseLock)
             {
-                // Deferring the call through the current thread's dispatcher lets the add accessor
-                // finish first. The replay passes a null return value.
-                Dispatcher.CurrentDispatcher.BeginInvoke(new Action(() =>
-                        {
-                            RaiseCloseRequest();
-                        }));
+                if (_WaitingClose == null)
+                    return;
+            }
 
+            // Deferring the call through the current thread's dispatcher lets the add accessor
+            // finish first.
+            Dispatcher.CurrentDispatcher.BeginInvoke(new Action(DeliverWaitingClose));
+        }
+
+        /// <summary>
+        /// Hands the waiting close request to the handlers and forgets it. Without a handler the
+        /// request keeps waiting for the next subscription.
+        /// </summary>
+        private void DeliverWaitingClose()
+        {
+            EventHandler<RequestCloseEventArgs> handlers;
+            RequestCloseEventArgs request;
+
+            lock (_CloseLock)
+            {
+                handlers = _RequestCloseEvent;
+                request = _WaitingClose;
+                if (handlers == null || request == null)
+                    return;
+                _WaitingClose = null;
             }
+
+            // Handlers run outside the lock, since they may unsubscribe or wait for other threads.
+            handlers(this, request);
         }
 
         public void RaiseCloseRequest(bool? returnValue = null)
         {
-            if (_RequestCloseEvent != null)
+            lock (_CloseLock)
             {
-                _RequestCloseEvent(this, new RequestCloseEventArgs(returnValue));
+                _WaitingClose = new RequestCloseEventArgs(returnValue);
             }
-            else
-            {
-                isCloseing = true;
-            }
+            DeliverWaitingClose();
         }
 
         public virtual bool DoCancelValidation()
